CursorDragger's attachment count only holds while every attach is matched by exactly one release. Attaching the same draggable twice, releasing one that isn't attached, or destroying one mid-drag leaves the count wrong, so the first-gained and all-released events fire at the wrong time or never again.

Make the count reflect what is really attached. A repeated attach without an effective clear, or a stray release, should change nothing and raise no attachment event. A destroyed draggable should count as released, with the usual events. A draggable released or re-attached from inside those events should end up following, or not, accordingly.

The dragger decides when to raise its events from a bare integer. AttachmentGained increments `_attachedCount` and carries on only when the result is exactly 1; AttachmentLost decrements it and carries on only when the result is exactly 0. Neither looks at which draggable the call is about, and the comment on the field admits it: calls must be paired for the transitions to land. Nothing in Attach or Release enforces that pairing, so one unmatched call shifts the number for the rest of the dragger's life.

Take a draggable A attached twice with `clear` false. Today the count goes 0, 1, 2 and `SetToPosition` is subscribed twice. One Release then brings the count to 1, while `RemoveListener` drops every matching listener, so A stops following although the dragger still believes something is held. The step to 0 never comes, so the virtual cursor isn't hidden and OnAllAttachmentsReleased stays silent. With membership tracked, the second Attach returns early, the count stays at 1, and the single Release takes it to 0 with the events that belong to that step.

The opposite mistake is just as bad. Releasing A when nothing is attached gives a count of -1. The next Attach brings it to 0, which isn't 1, so `_onFirstAttachmentGained` doesn't fire, and the Release after that returns to -1 and reports nothing either. If B is attached and a stranger is released, the count drops from 1 to 0 and the dragger announces that everything is released while B is still subscribed. In the new code both stray calls stop at the membership test and leave the count alone.

Stray releases are not far-fetched, because of how clearing works. Attach with `clear` raises OnAllAttachmentsReleased and relies on the listening draggables to call Release, and the last of those releases raises the same event again from within the first. A draggable that still listens at that moment would release itself a second time. CursorDraggable probably unsubscribes early enough to avoid this, but I would rather the dragger not depend on it.

The third case is a draggable destroyed while it is held. If it never calls Release, its place in the count is never given back. Whether CursorDraggable releases itself on destruction still has to be checked; if it does, the new handling simply finds nothing to do. If it doesn't, the dragger is the only one left who can notice, and it can only do so if it remembers who is attached.

So I keep a private list of attached draggables and derive `_attachedCount` from its length. Clamping the integer at zero would be smaller, but it only hides the stray release on an empty dragger: it does nothing for a double attach, for a stranger released while B is held, or for a destroyed object. I keep the protected field with its name and meaning because GridBasedCursorDragger derives from this class and may read it. A list suits me better than a set, since I need to walk it by index while entries disappear, and I expect few objects to be dragged at once.

In Attach the membership test comes after the optional clear, not before. CursorDraggable passes `!_additive` for `clear`, so a non-additive draggable that attaches again first triggers the release of everything, itself included if it listens, and then attaches afresh with its events, as it does today. Testing earlier would skip the clear and leave the others attached. Only a draggable that survives the clear, or comes without one, is treated as a repeat, and then OnAttachmentGained isn't raised a second time.

Keeping the list and the listeners in step also means looking at the order of calls. Release currently lowers the count, which may raise OnAllAttachmentsReleased, and only then removes the listener. A handler that attaches the same draggable again would have its new listener removed straight afterwards, leaving a count of 1 and an object that doesn't move. Removing the listener first solves that. Attach has the mirror image: a handler of `_onFirstAttachmentGained` that releases the draggable finds no listener to remove, and one is then added to something no longer counted. Subscribing before AttachmentGained runs closes that gap too.

Destroyed entries are released in Update, before the device type is consulted, so this also happens under touch, where no position is sent. They are released at the start of Attach as well. Without that, a draggable destroyed and replaced within one frame would leave a count of 1, the newcomer would make it 2, and the first-attachment event would be missed. Now the leftover takes the count to 0 and the newcomer brings it to 1. The price is that a clearing Attach can raise OnAllAttachmentsReleased once for the leftover and once for the clear, and listeners already have to live with that event repeating during a clear.

The sweep uses Unity's `==`, which treats a destroyed object as null although the managed reference still exists. That reference is enough to match the listener and the list entry, so the ordinary Release can do the work and the events come from the same place as always. I walk backwards because Release shortens the list. OnAllAttachmentsReleased can only be raised when the single remaining entry goes, which is index 0, so a handler that attaches something new at that point can't disturb the rest of the loop.

I leave disabled draggables alone. A disabled object still exists and may well be meant to stay attached, so releasing it would be a new rule and not a repair. I also don't make clearing drop the draggables that ignore its event; its reliance on listeners calling Release is an existing arrangement, and changing it would alter what additive dragging gets.

Tests should pin the events, not just the number. Attaching A twice without clear and releasing it once should give one gained and one all-released event. A stray release followed by a normal attach and release should still raise both the first-gained and the all-released event. Releasing a stranger while B is held should raise nothing and leave B following. Destroying the only attached draggable and letting one Update pass should raise all-released once, and a draggable re-attached from within that event should still receive positions.

@@ -4,8 +4,11 @@
  * first clear the others, and leave with Release. An attachment counter fires
  * _onFirstAttachmentGained on the step from 0 to 1. On the step from 1 to 0 it hides the virtual
  * cursor when a gamepad is active and fires OnAllAttachmentsReleased. InputDeviceManager's active
- * device type selects the pointer source.
+ * device type selects the pointer source. The count follows the list of attached draggables, so a
+ * repeated Attach or a stray Release is not counted, and a draggable destroyed while attached is
+ * released by the dragger itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.InputSystem;
@@ -20,10 +23,14 @@
 
     protected UnityEvent<Vector2> _currentPositionUpdate = new UnityEvent<Vector2>();
     /// <summary>
-    /// Only the exact transitions to 1 and to 0 raise events. Attach and Release calls must be
-    /// paired for those transitions to land.
+    /// Only the exact transitions to 1 and to 0 raise events. Always set to the length of _attached,
+    /// so that repeated or stray Attach and Release calls cannot make it miss a transition.
     /// </summary>
     protected int _attachedCount;
+    /// <summary>
+    /// Every attached draggable exactly once. Can hold destroyed ones until ReleaseDestroyed runs.
+    /// </summary>
+    private readonly List<CursorDraggable> _attached = new List<CursorDraggable>();
     [SerializeField] private UnityEvent _onFirstAttachmentGained;
     [FormerlySerializedAs("_onAllAttachmentsReleased")] public UnityEvent OnAllAttachmentsReleased;
 
@@ -37,30 +44,56 @@
         OnAllAttachmentsReleased?.Invoke();
     }
         
+    /// <summary>
+    /// A draggable that is still attached after the optional clear simply stays attached. It is not
+    /// counted or subscribed a second time, and OnAttachmentGained is not raised for it again.
+    /// </summary>
     public void Attach(CursorDraggable newDragged, bool clear)
     {
+        // A destroyed leftover would keep the count above 0 and swallow the step from 0 to 1.
+        ReleaseDestroyed();
+
         if (clear)
         {
             Clear();
         }
         
+        if (_attached.Contains(newDragged))
+        {
+            return;
+        }
+
+        // Subscribe before any event runs, so that a handler releasing the draggable finds the
+        // listener to remove.
+        _currentPositionUpdate.AddListener(newDragged.SetToPosition);
         AttachmentGained(newDragged);
-        _currentPositionUpdate.AddListener(newDragged.SetToPosition);
         OnAttachmentGained?.Invoke(newDragged.gameObject);
     }
 
+    /// <summary>
+    /// Does nothing for a draggable that is not attached.
+    /// </summary>
     public void Release(CursorDraggable toRelease)
     {
-        AttachmentLost();
+        if (!_attached.Contains(toRelease))
+        {
+            return;
+        }
+
+        // Unsubscribe before any event runs, so that a handler attaching the same draggable again
+        // keeps its new listener.
         _currentPositionUpdate.RemoveListener(toRelease.SetToPosition);
+        AttachmentLost(toRelease);
     }
     
     /// <summary>
     /// Keyboard follows the virtual cursor like a gamepad. Touch updates nothing, so attached
-    /// objects stay where they are.
+    /// objects stay where they are. Destroyed draggables are released first, whatever the device.
     /// </summary>
     private void Update()
     {
+        ReleaseDestroyed();
+
         if (InputDeviceManager.ActiveDeviceType == EDeviceType.Gamepad)
         {
             UpdateGamepadScreenPosition();
@@ -101,9 +134,28 @@
         UpdateScreenPosition(Mouse.current.position.value);
     }
 
+    /// <summary>
+    /// A draggable destroyed while attached may never call Release. Releasing it here lets the count
+    /// reach 0 and raises the usual events.
+    /// </summary>
+    private void ReleaseDestroyed()
+    {
+        // Backwards, because Release shortens the list. OnAllAttachmentsReleased can only be raised
+        // at index 0, so a handler that attaches something new does not disturb the loop.
+        for (var i = _attached.Count - 1; i >= 0; i--)
+        {
+            // Unity's == operator reports destroyed objects as null.
+            if (_attached[i] == null)
+            {
+                Release(_attached[i]);
+            }
+        }
+    }
+
     private void AttachmentGained(CursorDraggable newDragged)
     {
-        _attachedCount++;
+        _attached.Add(newDragged);
+        _attachedCount = _attached.Count;
         if (_attachedCount != 1)
         {
             return;
@@ -112,9 +164,10 @@
         _onFirstAttachmentGained?.Invoke();
     }
 
-    private void AttachmentLost()
+    private void AttachmentLost(CursorDraggable lost)
     {
-        _attachedCount--;
+        _attached.Remove(lost);
+        _attachedCount = _attached.Count;
         if (_attachedCount != 0)
         {
             return;
